The leaderboard tests leave several behaviours of the board unchecked. Only hero 3 is tested for the hero posted with the high score. Nothing covers a high score that beats an earlier posted one. Nothing checks crowns when the player ranks below third or when fewer than three players are on the board. The 22-letter name cut has no test at its boundary. A cancelled login is only tried against an empty board. These cases should be covered so that regressions in ranking, crowns, posting or name cutting are caught.

The tests drive the game through `game.Play` and read the leaderboard file named by `GAMESPARKS_FILE`. That file is tab-separated, one line per entry: name, score, hero. `LaunchAs` writes a save with a high score, a pre-posted score and five per-hero scores. Only the chosen hero's score equals the high score; the others get half. `Rows` builds the expected rows for the screen dump. The first three ranks carry a `crownRend` line naming `crownSprites0` to `crownSprites2`.

The first gap is in `TheHeroOfTheBestScoreIsPostedWithTheHighScore`, which only tries hero 3. The hero index goes both into the posted line and into the icon name `charIcons` plus the index. An off-by-one in how the game picks the best hero from `char01Score` to `char05Score` could go unnoticed for four of the five heroes. The save uses 1-based keys and the posted value is 0-based, so that is exactly where a slip would happen. I turn the test into an xUnit `Theory` with `InlineData` for 0 to 4. Xunit is already imported, so nothing new is needed. The test keeps its name and keeps checking the posted line and `PrePostedScore`. It also checks that the player's own row shows the matching icon. For hero 0 the expected line is `Alice\t420\t0` and the row ends in `curCharIcon: sprite charIcons0` followed by the rank-1 crown.

The second gap is the positive branch of the posting rule. `NoPostWhenTheHighScoreIsNotAboveThePostedOne` shows that a high score equal to `PrePostedScore` posts nothing. Today no test shows that a high score above a non-zero pre-posted score does post. The only posting test starts from a pre-posted score of 0. I add a case with a high score of 300, hero 1 and a pre-posted 150. The board should then read `Alice\t300\t1` without any key press. `PrePostedScore` should become 300, and the player should rank first with a score of 300. Together with the equal case this pins the comparison as strictly "above". A rule of "above or equal" would fail the existing test, and a rule that only fires from zero would fail the new one.

Third, crowns. `TwoLaunchesAsTwoPlayersShareTheBoard` checks that exactly three `crownRend: sprite` entries appear when four players are listed. The player there sits at rank 3, inside the crowned ranks. I want one case where the player is outside them. The board holds Eve 500, Carol 300, Dave 290 and Grace 280, and Alice launches with 100 on hero 2. She should then rank fifth, shown as `myRankText: 5.` and `myScoreText: 100`. There should still be exactly three crowns. `Rows` with five triples gives rank 5 and no crown line for Alice's row. The `Contains` check alone would not catch a crown after her icon, since a `Contains` still passes with extra lines after the match. That is why the crown count stays in the test.

The mirror case is a board with fewer than three players. With only Carol 300 on the board and Alice at 250, the list has two rows. There should be two crowns, and the player's rank should be 2. A leaderboard that always fills three crown slots would show a third crown on an empty or stale row, and the count check catches that. I considered also asserting that `crownSprites2` never appears in the dump. The dump may name sprites elsewhere, though, and the count already says what matters.

Fourth, the name cut. `LongNamesAreCutAfter22Letters` uses a 29-letter name. It shows as `Bartholomew Montgomery...`, whose first part is 22 characters counting the space and the hyphen-free half. That test says nothing about where the limit lies. A 22-character name and a 23-character name pin the boundary. `Abcdefghijklmnopqrstuv` is 22 letters and should be shown whole. `Abcdefghijklmnopqrstuvw` should show as `Abcdefghijklmnopqrstuv...`. This follows from the test's own name, "cut after 22 letters", which probably means names up to 22 stay as they are. The rule could slip to "at 22 or more" and cut the 22-letter name to itself plus "...". The row then reads `entryName: Abcdefghijklmnopqrstuv...`, and the expected `entryName: Abcdefghijklmnopqrstuv\nentryScore` would not match. The newline in `Rows` makes the whole-name case strict. I leave out any claim about whether the posted line keeps the whole name, because nothing in the tests settles it.

Fifth, the cancelled login. `CancelledLoginSaysInternetErrorAndGoesBackToTheStartScreen` checks that no board file is created. That only shows the game doesn't create a file. It does not show that the game leaves an existing board untouched. I add a case where the board already holds `Carol\t300\t4\n` and the login is cancelled with an empty `FB_USER`. The file must still read exactly that text, byte for byte. `PrePostedScore` must stay at 0. Otherwise the failed attempt would count as posted, and the next real launch would skip posting 250. The existing case keeps `Assert.False(File.Exists(board))` exactly as it is.

Sixth, `TwoLaunchesAsTwoPlayersShareTheBoard` checks what the screen shows, not what the file holds. I add checks that the board file contains both `Alice\t250\t2` and `Bob\t180\t1`. The screen could in principle show the local player's entry even if the post failed, as `NoPostWhenTheHighScoreIsNotAboveThePostedOne` demonstrates. I check with `Contains` rather than equality. I don't know whether posting appends or rewrites the file, and the order of lines should not matter to this test.

`File.ReadAllText(board).Trim()` appears in two tests, and the new posting cases need it too. So I add a one-line `Posted()` helper beside `OpenLeaderboard`, in the same one-line block-bodied return style. I use it in the hero theory and the no-post test. The assertions themselves stay the same. The cancelled-board case deliberately reads the file untrimmed, because there the trailing line break is part of what must stay untouched.

I don't change `LaunchAs` or `Rows`. Their comments stay true: the hero loop still gives the chosen hero the high score and the others half, and `Rows` still ranks from 1 and crowns 1 to 3. Each new test runs on a fresh instance of the class, so each gets its own temp board path and `Game`. `Dispose` clears `FB_USER` and `GAMESPARKS_FILE` as before.

A worked example of the posting rule across the existing and new cases is useful. With a high score of 200 and a pre-posted 200, the existing test expects no file until `key P` is pressed, and then `Alice\t200\t0`. With 300 and 150, the new test expects `Alice\t300\t1` right after opening the board, and `PrePostedScore` of 300. With 420 and 0 on hero 4, the theory expects `Alice\t420\t4` and `charIcons4`.

One risk is ordering on the board. All scores in the new cases are distinct, so ranking is determined by score alone and I never rely on how ties break. The other risk is timing. I reuse the same waits as the existing tests: 0.2 before the tap, then 1 for the normal board and 0.5 for the error path. That way the new cases are as stable as the old ones.

No check is dropped or loosened. The hero test still asserts the same posted line and pre-posted score for hero 3 among the others. The no-post test still asserts the missing file and rank 1 before the key press.

@@ -46,6 +46,9 @@
 
 	string OpenLeaderboard() { return game.Play("wait 0.2", "tap Leaderboards_Btn", "wait 1", "show"); }
 
+	// What has been posted to the board so far, without the final line break.
+	string Posted() { return File.ReadAllText(board).Trim(); }
+
 	// The board's rows from name, score and hero triples: texts, hero icon and the crowns of ranks 1-3.
 	static string Rows(params string[] rows)
 	{
@@ -71,6 +74,10 @@
 		Assert.Contains("myRankText: 3.\nmyScoreText: 180", screen);
 		Assert.Contains(Rows("Carol", "300", "4", "Alice", "250", "2", "Bob", "180", "1", "Dave", "90", "0"), screen);
 		Assert.Equal(3, screen.Split("crownRend: sprite").Length - 1);
+		// Both launches posted to the one board, next to the entries already on it.
+		string posted = File.ReadAllText(board);
+		Assert.Contains("Alice\t250\t2", posted);
+		Assert.Contains("Bob\t180\t1", posted);
 
 		Transform list = GameObject.Find("Leaderboard").GetComponent<LeaderboardScore>().parentObj.transform;
 		float top = list.localPosition.y;
@@ -87,11 +94,42 @@
 	}
 
 	[Fact]
-	public void TheHeroOfTheBestScoreIsPostedWithTheHighScore()
-	{
-		LaunchAs("Alice", 420, 3);
-		OpenLeaderboard();
-		Assert.Equal("Alice\t420\t3", File.ReadAllText(board).Trim());
+	public void RanksBelowThreeGetNoCrown()
+	{
+		File.WriteAllText(board, "Eve\t500\t3\nCarol\t300\t4\nDave\t290\t0\nGrace\t280\t1\n");
+		LaunchAs("Alice", 100, 2);
+		string screen = OpenLeaderboard();
+		// Alice's 100 is below all four others, so she ranks fifth. Only Eve, Carol and Dave get crowns.
+		Assert.Contains("myRankText: 5.\nmyScoreText: 100", screen);
+		Assert.Contains(Rows("Eve", "500", "3", "Carol", "300", "4", "Dave", "290", "0", "Grace", "280", "1", "Alice", "100", "2"), screen);
+		Assert.Equal(3, screen.Split("crownRend: sprite").Length - 1);
+	}
+
+	[Fact]
+	public void ABoardOfTwoShowsTwoCrowns()
+	{
+		File.WriteAllText(board, "Carol\t300\t4\n");
+		LaunchAs("Alice", 250, 2);
+		string screen = OpenLeaderboard();
+		// Only the ranks that are filled get a crown, so the third crown is not shown.
+		Assert.Contains("myRankText: 2.\nmyScoreText: 250", screen);
+		Assert.Contains(Rows("Carol", "300", "4", "Alice", "250", "2"), screen);
+		Assert.Equal(2, screen.Split("crownRend: sprite").Length - 1);
+	}
+
+	// Every hero from 0 to 4 is posted by its own index and shown with the matching icon.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheHeroOfTheBestScoreIsPostedWithTheHighScore(int hero)
+	{
+		LaunchAs("Alice", 420, hero);
+		string screen = OpenLeaderboard();
+		Assert.Equal("Alice\t420\t" + hero, Posted());
+		Assert.Contains(Rows("Alice", "420", hero.ToString()), screen);
 		// PrePostedScore takes the posted score, so a later launch won't post it again.
 		Assert.Equal(420f, PlayerPrefs.GetFloat("PrePostedScore"));
 	}
@@ -106,7 +144,18 @@
 		Assert.False(File.Exists(board));
 		Assert.Contains("myRankText: 1.\nmyScoreText: 200", screen);
 		game.Play("key P", "wait 0.5");
-		Assert.Equal("Alice\t200\t0", File.ReadAllText(board).Trim());
+		Assert.Equal("Alice\t200\t0", Posted());
+	}
+
+	[Fact]
+	public void PostWhenTheHighScoreIsAboveThePostedOne()
+	{
+		LaunchAs("Alice", 300, 1, 150);
+		string screen = OpenLeaderboard();
+		// 300 is above the posted 150, so it is posted without pressing P.
+		Assert.Equal("Alice\t300\t1", Posted());
+		Assert.Equal(300f, PlayerPrefs.GetFloat("PrePostedScore"));
+		Assert.Contains("myRankText: 1.\nmyScoreText: 300", screen);
 	}
 
 	[Fact]
@@ -118,6 +167,17 @@
 		// The player's 29-letter name is cut to its first 22 letters plus "...". The 25-letter
 		// name read from the board is shown whole.
 		Assert.Contains(Rows("Bartholomew Montgomery...", "250", "0", "Twenty-five letters long!", "100", "0"), screen);
+	}
+
+	// A name of exactly 22 letters is shown whole. One more letter and it is cut to 22 plus "...".
+	[Theory]
+	[InlineData("Abcdefghijklmnopqrstuv", "Abcdefghijklmnopqrstuv")]
+	[InlineData("Abcdefghijklmnopqrstuvw", "Abcdefghijklmnopqrstuv...")]
+	public void NamesAreCutOnlyPast22Letters(string name, string shown)
+	{
+		LaunchAs(name, 250, 0);
+		string screen = OpenLeaderboard();
+		Assert.Contains(Rows(shown, "250", "0"), screen);
 	}
 
 	[Fact]
@@ -133,4 +193,16 @@
 		// The entry counts as received even after the error, so nothing is left waiting for it.
 		Assert.True(GameMananger.myEntryRecievd);
 	}
+
+	[Fact]
+	public void CancelledLoginLeavesTheBoardAsItWas()
+	{
+		File.WriteAllText(board, "Carol\t300\t4\n");
+		LaunchAs("", 250, 0);
+		string screen = game.Play("wait 0.2", "tap Leaderboards_Btn", "wait 0.5", "show");
+		Assert.Contains("loadingText: Internet error.", screen);
+		// Nothing is posted, so the board keeps only Carol and the score stays unposted for the next launch.
+		Assert.Equal("Carol\t300\t4\n", File.ReadAllText(board));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("PrePostedScore"));
+	}
 }
